The activity detail view repeats the same logic in several places, and the copies have to be kept in step by hand. Each kind of gallery image is placed by its own near-identical block. The check that turns a relative server path into a full URL is written out three times. The favourite update is duplicated between the destroy and exit handlers. The back button repeats its tidy-up in both branches. Behaviour should stay exactly as it is, with each piece of logic written once, so future fixes land everywhere at once.

The view has grown by copy and paste, and the copies are now the main risk in it. Nothing here is wrong today. The problem is that any change to one of these routines, such as how an image item is set up or how a URL is completed, has to be made in several spots, and missing one would make the spots quietly disagree.

The largest copy is in SetMovieInfoImage. Each of the four cases clones a template from the strip's parent with FindChild and sets the clone's parent to the strip. It then renames the clone, resets localRotation to Quaternion.identity and localScale to Vector3.one, activates it and gives its Image the sprite. Only three things vary: the strip (HorizontalPanel for types "1" to "3", VerticalPanel for "4"), the template name, and the name given to the clone. The per-case work that really differs is which list gets the sprite and, for type "4", the width accumulation. I want one private helper that takes the strip, the template name, the item name and the sprite. Each case then adds to its list, adjusts width if needed, and calls that helper. The comment about keeping world position and resetting rotation and scale moves into the helper, because that is where those lines will live.

The list bookkeeping stays in the cases on purpose. The horizontal width formula multiplies VerticalImageList.Count by 500 and HorizontalImageList_0.Count by 232, so type "2" adds to VerticalImageList even though its item goes into the horizontal strip. That pairing looks odd but the sizing depends on it. Hiding it inside a generic helper would make it easier to "fix" by accident. I keep the exact item names too, including "Item_Billl_1" with its triple l, in case anything looks items up by name.

The second copy is the URL completion. In APITEST the activity image is trimmed, saved as HisImg, and then prefixed with ServerAPI.Url unless it contains "http://". The award image does the same test on the untrimmed string and then assigns either the prefixed trimmed string or the plain trimmed string in two branches. GetResourceImage trims resourceurl and prefixes it the same way. A small helper that trims and then prefixes when "http://" is missing covers all three. The award image's test ran on the untrimmed text, but trimming only removes whitespace at the ends, and "http://" holds no whitespace. So the test gives the same answer on the trimmed text, and the assigned value matches in both branches.

For the activity image I have to keep HisImg as the trimmed server value without the prefix. Favourites and history send that form, and the server probably matches on it. So HisImg takes the trimmed raw value first, and img is built from it through the helper. The helper trims again, which does nothing to an already trimmed string.

Take an activityimg of " upload/resource/a/b.png ". Today HisImg becomes "upload/resource/a/b.png" and img becomes ServerAPI.Url followed by that path. With the helper both come out the same. A value that already contains http:// is only trimmed, now as before. An award image of "gift.png " gives ServerAPI.Url + "gift.png" both before and after.

The third copy is the favourite sync. OnDestroy and OnRightExitComplete share a block that calls AddSC when isShouCangChanged and isShouCang are both true, and RemoveSC when only isShouCangChanged is true. A private method holding that decision, written as an early return when nothing changed followed by a plain if/else on isShouCang, gives the same truth table. Changed and on calls AddSC. Changed and off calls RemoveSC. Unchanged calls nothing.

OnRightExitComplete still calls base.OnRightExitComplete first, then the sync, then ClearMovieInfo. That order matters. ClearMovieInfo resets isShouCangChanged, which is why a later OnDestroy sends nothing a second time, and the summary on OnRightExitComplete says so. That summary stays true. The inline comment in OnDestroy that explains the three outcomes moves to the new method's summary.

The fourth copy is in the back button listener set up in Awake. Both branches end with the same guarded HideAllTips and the same Pop. Only the download branch also sets BeginDownloadActivityController.isLading to false and clears ThreadManager.downFileQueue. I leave the condition in place with just those two statements inside it and move the hide and pop after it. During a download the order stays as it was: the flag and queue are cleared, then the tips are hidden, then the context is popped. Outside a download only the hide and pop run, as before. The comment above the listener already describes that as "in both cases", so it still fits.

I considered folding the four GetResourceInfo calls in APITEST into a loop over the resource types. The PART_IMAGE callback also shows the "加载完成！" tip, so a loop would need a special case for that type or a reordering of when the tip shows. That would make the code less clear, not more, so I leave those calls alone. The two branches of UnfoldMovieText also mirror each other, but they differ in label, sprite and the sign of the height change. Merging them would cost readability for little gain, so I skip them as well.

Nothing public changes. The static fields that other code writes, such as id and movieId, keep their names and meaning. BeginDownloadActivityController sets id and calls GetQuestionAsync, and the list and history views call InitData through _instance and set movieId. None of that is touched, and the new helpers are private. The overrides keep their signatures.

For edge cases, a FindChild that misses a template still fails in the same way, now inside the helper, because the calls and their order are the same. A response with an unknown type still only triggers the resize, since the default case does nothing. The width accumulation for type "4" still runs before the item is placed. The strip sizes are set after the switch, as before. Two type "4" images 300 and 400 wide still make VerticalPanel 720 wide. One type "1" and one type "3" still make HorizontalPanel 1020 wide.

A test should check the following. Each type lands in the right strip with the right clone name, active, with the sprite set. The strip sizes match the values above. The URL helper leaves a trimmed http:// address unchanged, prefixes a relative path, and strips surrounding spaces. HisImg keeps the unprefixed form. The favourite sync calls AddSC, RemoveSC or nothing for the three flag combinations, and calls nothing on destroy after an exit. The back button pops the context with and without a download running, and clears the queue only during a download.

@@ -155,16 +155,10 @@
             {
                 BeginDownloadActivityController.isLading = false;
                 ThreadManager.downFileQueue.Clear();
-                if (TipsPlanelView.Instance != null)
-                    TipsPlanelView.Instance.HideAllTips();
-                QuavaVan.ContextManager.Instance.Pop();
-            }
-            else
-            {
-                if (TipsPlanelView.Instance != null)
-                    TipsPlanelView.Instance.HideAllTips();
-                QuavaVan.ContextManager.Instance.Pop();
-            }
+            }
+            if (TipsPlanelView.Instance != null)
+                TipsPlanelView.Instance.HideAllTips();
+            QuavaVan.ContextManager.Instance.Pop();
 
         });
         #endregion
@@ -303,12 +297,8 @@
         JsonData jsonData = JsonMapper.ToObject(JsonMapper.ToJson(jsonDataArray[0]).Replace("\n", string.Empty).Replace("\r", string.Empty));
         
         id = jsonDataArray[0]["activityid"].ToString();
-        img = jsonData["activityimg"].ToString().Trim();//影片图片路径
-        HisImg = img;
-        if (!img.Contains("http://"))
-        {
-            img = ServerAPI.Url + img;
-        }
+        HisImg = jsonData["activityimg"].ToString().Trim();
+        img = ToFullUrl(HisImg);//影片图片路径
         jieshao = jsonData["activitycontent"].ToString();//影片简介
         name = jsonData["activityname"].ToString();//影片名称
         
@@ -323,14 +313,7 @@
         string staues = jsonData["activitystates"].ToString();
         string dizhi = jsonData["activitylocation"].ToString();
         JdmovieId = jsonData["id"].ToString();
-        if (!jsonData["activityawardimg"].ToString().Contains("http://"))
-        {
-            ActivityScanView.GiftImgUrl = ServerAPI.Url + jsonData["activityawardimg"].ToString().Trim();
-        }
-        else
-        {
-            ActivityScanView.GiftImgUrl = jsonData["activityawardimg"].ToString().Trim();
-        }
+        ActivityScanView.GiftImgUrl = ToFullUrl(jsonData["activityawardimg"].ToString());
         // The folder name is the second '/'-separated part of what Util.GetFileEndPath returns for
         // the image URL. It is stored with the activity name and the current time in sortable "s"
         // format.
@@ -492,16 +475,7 @@
     /// </summary>
     public override void OnDestroy()
     {
-        // With no tap on the favourite button nothing is sent. A tap leading to "on" adds the
-        // favourite, and a tap leading to "off" removes it.
-        if (isShouCangChanged && isShouCang)
-        {
-            GetMovieSC.Instance.AddSC();
-        }
-        else if (isShouCangChanged)
-        {
-            GetMovieSC.Instance.RemoveSC();
-        }
+        SendShouCangChange();
     }
 
     /// <summary>
@@ -511,15 +485,22 @@
     public override void OnRightExitComplete()
     {
         base.OnRightExitComplete();
-        if (isShouCangChanged && isShouCang)
-        {
+        SendShouCangChange();
+        ClearMovieInfo();
+    }
+
+    /// <summary>
+    /// With no tap on the favourite button nothing is sent. A tap leading to "on" adds the
+    /// favourite, and a tap leading to "off" removes it.
+    /// </summary>
+    private void SendShouCangChange()
+    {
+        if (!isShouCangChanged)
+            return;
+        if (isShouCang)
             GetMovieSC.Instance.AddSC();
-        }
-        else if (isShouCangChanged)
-        {
+        else
             GetMovieSC.Instance.RemoveSC();
-        }
-        ClearMovieInfo();
     }
 
     public void GetResourceImage(System.Object imageinfo)
@@ -532,11 +513,7 @@
             string actresourceid = jsonData[i]["id"].ToString();
             resourceid = jsonData[i]["resourceid"].ToString();
             string type = jsonData[i]["type"].ToString();
-            string resourceurl = jsonData[i]["resourceurl"].ToString().Trim();
-            if (!resourceurl.Contains("http://"))
-            {
-                resourceurl = ServerAPI.Url + resourceurl;
-            }
+            string resourceurl = ToFullUrl(jsonData[i]["resourceurl"].ToString());
             string updateTime = jsonData[i]["updatetime"].ToString();
             string isdelete = jsonData[i]["isdelete"].ToString();
             string resourceName = jsonData[i]["resourcename"].ToString();
@@ -609,50 +586,24 @@
         {
             case "1":
                 HorizontalImageList_1.Add(sprite);
-                GameObject ItemBill_l = Instantiate(HorizontalPanel.parent.FindChild("ItemBill_l").gameObject);
-                // Setting parent this way keeps the world position, so rotation and scale are
-                // reset to fit the strip.
-                ItemBill_l.transform.parent = HorizontalPanel;
-                ItemBill_l.name = "Item_Billl_1";
-                ItemBill_l.transform.localRotation = Quaternion.identity;
-                ItemBill_l.transform.localScale = Vector3.one;
-                ItemBill_l.gameObject.SetActive(true);
-                ItemBill_l.transform.GetComponent<Image>().sprite = sprite;
+                AddBillItem(HorizontalPanel, "ItemBill_l", "Item_Billl_1", sprite);
                 break;
 
             case "2":
                 VerticalImageList.Add(sprite);
-                GameObject Item_Bilh = Instantiate(HorizontalPanel.parent.FindChild("Item_Bilh").gameObject);
-                Item_Bilh.transform.parent = HorizontalPanel;
-                Item_Bilh.name = "Item_Bilh_2";
-                Item_Bilh.transform.localRotation = Quaternion.identity;
-                Item_Bilh.transform.localScale = Vector3.one;
-                Item_Bilh.gameObject.SetActive(true);
-                Item_Bilh.transform.GetComponent<Image>().sprite = sprite;
+                AddBillItem(HorizontalPanel, "Item_Bilh", "Item_Bilh_2", sprite);
                 break;
 
             case "3":
                 HorizontalImageList_0.Add(sprite);
-                GameObject ItemBill_s = Instantiate(HorizontalPanel.parent.FindChild("ItemBill_s").gameObject);
-                ItemBill_s.transform.parent = HorizontalPanel;
-                ItemBill_s.name = "Item_Bills_3";
-                ItemBill_s.transform.localRotation = Quaternion.identity;
-                ItemBill_s.transform.localScale = Vector3.one;
-                ItemBill_s.gameObject.SetActive(true);
-                ItemBill_s.transform.GetComponent<Image>().sprite = sprite;
+                AddBillItem(HorizontalPanel, "ItemBill_s", "Item_Bills_3", sprite);
                 break;
 
             case "4":
                 // Adds the texture width plus a 10-pixel gap: images 300 and 400 wide give 310 +
                 // 410 = 720.
                 width += text2d.width + 10;
-                GameObject ItemBill = Instantiate(VerticalPanel.parent.FindChild("Item_Bill").gameObject);
-                ItemBill.transform.parent = VerticalPanel;
-                ItemBill.name = "Item_Bill_4";
-                ItemBill.transform.localRotation = Quaternion.identity;
-                ItemBill.transform.localScale = Vector3.one;
-                ItemBill.gameObject.SetActive(true);
-                ItemBill.transform.GetComponent<Image>().sprite = sprite;
+                AddBillItem(VerticalPanel, "Item_Bill", "Item_Bill_4", sprite);
                 break;
             default:
                 break;
@@ -668,6 +619,36 @@
         }
         HorizontalPanel.sizeDelta = new Vector2(widthTwo, 332);
 
+    }
+
+    /// <summary>
+    /// Clones the hidden template named templateName that sits beside the strip, puts the copy
+    /// into the strip under itemName, activates it and gives it the sprite.
+    /// </summary>
+    private void AddBillItem(RectTransform strip, string templateName, string itemName, Sprite sprite)
+    {
+        GameObject item = Instantiate(strip.parent.FindChild(templateName).gameObject);
+        // Setting parent this way keeps the world position, so rotation and scale are
+        // reset to fit the strip.
+        item.transform.parent = strip;
+        item.name = itemName;
+        item.transform.localRotation = Quaternion.identity;
+        item.transform.localScale = Vector3.one;
+        item.gameObject.SetActive(true);
+        item.transform.GetComponent<Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// Trims a server path and prefixes ServerAPI.Url unless it already contains "http://".
+    /// </summary>
+    private string ToFullUrl(string url)
+    {
+        url = url.Trim();
+        if (!url.Contains("http://"))
+        {
+            url = ServerAPI.Url + url;
+        }
+        return url;
     }
     #endregion
 
